The checkFields tests only look at the lead form as a whole: an empty form is checked for two labels, a fully filled form must give an empty result, and then a bad house number and a bad email are set together. Nothing shows that each required field on its own stops the check, that a missing surname does not also make the form complain about the cell number, or that the number and email checks are separate. The shared fill helper should be able to leave one chosen field empty, and there should be cases that cover each of these on its own.

The fill helper sets thirteen controls on the lead form, each to a fixed value. Its comment says these are every field checkFields asks for, chosen so that checkFields returns an empty string. It takes only the view, so a test can either fill everything or nothing. The one test that uses it, CheckFieldsNamesWhatIsMissingOrWrong, works at the two extremes. It checks that an empty form names "Surname" and "Tel(C)", that a filled form gives "", that a bad number and a bad email set together give both messages, and that a non-lead gives "" even with those bad values.

The gap is in between. If checkFields stopped asking for, say, cb_area_to_pave, no test would notice. The empty form still fails because of the other twelve fields, and the filled form still passes. The same goes for the format checks. The number and email are broken in the same step, so a check that only reported its message when both were wrong, or that put one message under the wrong condition, would still pass. The labels are weak in the same way. "Surname" and "Tel(C)" are only checked on a form where everything is missing, so the test cannot tell whether checkFields names only what is missing or prints a fixed list.

What I want is an option on fill: name one control, and fill sets all the others as today but leaves that one empty. With that, a test can take the known good form, remove exactly one thing, and look at what checkFields says about that one thing. Existing calls to fill(view) must behave the same, so the option is an optional string parameter with a null default. No control has a null name, so the default clears nothing.

One way would be to add a separate helper per field, or to have the tests call fill and then clear a control by hand with Database.field. Clearing by hand works, but each test would have to know whether the control is a TextBox or a ComboBox to call field with the right type argument. It would also repeat that knowledge for all thirteen names. Putting the choice inside fill keeps the name-to-type pairing in one place. To do that without thirteen if statements, I'll move the repeated "Database.field<T>(view, name).Text = value" into a small generic helper. It takes the type argument, the control name, the value and the name to leave empty, and writes "" when the name matches. It is constrained to Control so that Text is available. TextBox and ComboBox both satisfy that, and both are already passed as type arguments to Database.field in this file.

The per-field case fits a Theory with one InlineData row per control name, thirteen in all, matching the thirteen controls fill sets. Each row builds a fresh LeadsForm(null, true) so nothing left over from the previous row can hide a missing field. It calls fill with that name and asserts that checkFields does not return "". I assert only "not empty" here and not a label, because the only labels the file pins down are "Surname" and "Tel(C)". Guessing the wording for the other eleven would test my guess rather than the form. The fill comment already says each of these fields is one that checkFields asks for, so a non-empty result for each is what that comment promises.

For the two labels that are known, a separate Fact leaves tb_surname empty and expects "Surname" but not "Tel(C)". It then does the reverse on a second form with tb_tel_cell empty. This is what shows the message is built from what is actually missing. Take the present empty-form check as an example: the result contains both labels, so it cannot tell "names what is missing" from "always names everything". With the surname left empty and 0821234567 in the cell field, the new case expects "Surname" and no "Tel(C)".

For the format checks I need a Fact that starts from a full fill and breaks one thing at a time. First tb_number becomes "12a" while tb_email keeps jan@example.com. The result must contain "Number: Needs to be a numeric value" and must not contain "Invalid email address". Then tb_number goes back to "12" and tb_email becomes "not an address". Now the email message must appear and the number message must not. Under the present lines the same inputs are only ever seen together: "12a" plus "not an address" gives both messages, and that is all the file asserts.

I deliberately do not combine the format checks with a blank field. The comment in the present test says that once every field is present, the number and email are still checked for format. So when a field is missing the format messages may or may not appear. An assertion either way would be pinning something the code never promised. That is also why the Theory row that leaves tb_number or tb_email empty asserts only that the result is not empty.

The non-lead rule gets one more case too. Today cbNonlead is ticked on a form that is otherwise full and has a bad number and email. That shows format checks are skipped, but it does not show that missing fields are skipped. The comment there says a non-lead skips every check. So a fresh empty form with cbNonlead ticked should give "". That is the opposite of the same empty form without the tick, which the present test shows names "Surname" and "Tel(C)".

Edge cases in the helper itself: a name passed to fill that matches no control clears nothing, so the form is fully filled. For the Theory that would show up as a failing NotEqual rather than passing quietly, which is the safe direction. Setting "" on a ComboBox's Text is the same kind of assignment the file already does with real values, so I don't expect it to behave differently from setting "Mr" or "House".

All new cases call Database.login() first, like every other test in the class. They stay in the "database" collection, because LeadsForm reads the shared cache. None of them save anything. They only build forms and call checkFields through Database.call, cast to string as the existing test does, so they leave no rows behind for LeadsTabListsTheMonthsLeadsAndASavedLeadAfterRefresh or the others.

The fill comment has to say what the new parameter does, since "fills every field" is no longer unconditionally true. The existing test keeps every assertion it has. Its bad number and bad email check stays as it is, and the new Fact adds the one-at-a-time view next to it instead of replacing it.

The new tests go directly after CheckFieldsNamesWhatIsMissingOrWrong, ahead of the client picker test, so everything about checkFields reads together.

@@ -34,23 +34,34 @@
 
         /// <summary>
         /// Fills every field checkFields asks for, with a numeric house number and a well-formed
-        /// email, so that checkFields returns an empty string.
+        /// email, so that checkFields returns an empty string. The control named in leaveEmpty,
+        /// if any, is cleared instead, so that a test can see what checkFields says about that
+        /// one field while all the others are present.
         /// </summary>
-        private static void fill(LeadsForm view)
-        {
-            Database.field<ComboBox>(view, "cb_title").Text = "Mr";
-            Database.field<TextBox>(view, "tb_name").Text = "Jan";
-            Database.field<TextBox>(view, "tb_surname").Text = "Botha";
-            Database.field<TextBox>(view, "tb_tel_cell").Text = "0821234567";
-            Database.field<TextBox>(view, "tb_number").Text = "12";
-            Database.field<TextBox>(view, "tb_street").Text = "Main";
-            Database.field<ComboBox>(view, "cb_suburb").Text = "JOHANNESBURG";
-            Database.field<ComboBox>(view, "cb_town").Text = "SANDTON";
-            Database.field<ComboBox>(view, "cb_street_type").Text = "Residential";
-            Database.field<ComboBox>(view, "cb_home_type").Text = "House";
-            Database.field<ComboBox>(view, "cb_residential_or_commercial").Text = "Road";
-            Database.field<ComboBox>(view, "cb_area_to_pave").Text = "Driveway";
-            Database.field<TextBox>(view, "tb_email").Text = "jan@example.com";
+        private static void fill(LeadsForm view, string leaveEmpty = null)
+        {
+            put<ComboBox>(view, "cb_title", "Mr", leaveEmpty);
+            put<TextBox>(view, "tb_name", "Jan", leaveEmpty);
+            put<TextBox>(view, "tb_surname", "Botha", leaveEmpty);
+            put<TextBox>(view, "tb_tel_cell", "0821234567", leaveEmpty);
+            put<TextBox>(view, "tb_number", "12", leaveEmpty);
+            put<TextBox>(view, "tb_street", "Main", leaveEmpty);
+            put<ComboBox>(view, "cb_suburb", "JOHANNESBURG", leaveEmpty);
+            put<ComboBox>(view, "cb_town", "SANDTON", leaveEmpty);
+            put<ComboBox>(view, "cb_street_type", "Residential", leaveEmpty);
+            put<ComboBox>(view, "cb_home_type", "House", leaveEmpty);
+            put<ComboBox>(view, "cb_residential_or_commercial", "Road", leaveEmpty);
+            put<ComboBox>(view, "cb_area_to_pave", "Driveway", leaveEmpty);
+            put<TextBox>(view, "tb_email", "jan@example.com", leaveEmpty);
+        }
+
+        /// <summary>
+        /// Sets the text of the named control on the form, or clears it when it is the control
+        /// that fill was asked to leave empty.
+        /// </summary>
+        private static void put<T>(LeadsForm view, string name, string text, string leaveEmpty) where T : Control
+        {
+            Database.field<T>(view, name).Text = name == leaveEmpty ? "" : text;
         }
 
         [Fact]
@@ -99,6 +110,77 @@
             Assert.Contains("Invalid email address", required);
 
             // A non-lead skips every check, even with the bad number and email left in.
+            Database.field<CheckBox>(view, "cbNonlead").Checked = true;
+            Assert.Equal("", (string)Database.call(view, "checkFields"));
+        }
+
+        [Theory]
+        [InlineData("cb_title")]
+        [InlineData("tb_name")]
+        [InlineData("tb_surname")]
+        [InlineData("tb_tel_cell")]
+        [InlineData("tb_number")]
+        [InlineData("tb_street")]
+        [InlineData("cb_suburb")]
+        [InlineData("cb_town")]
+        [InlineData("cb_street_type")]
+        [InlineData("cb_home_type")]
+        [InlineData("cb_residential_or_commercial")]
+        [InlineData("cb_area_to_pave")]
+        [InlineData("tb_email")]
+        public void CheckFieldsStopsOnEachRequiredFieldLeftEmpty(string control)
+        {
+            Database.login();
+            // A fresh form for every field, so that only the one control is empty.
+            LeadsForm view = new LeadsForm(null, true);
+            fill(view, control);
+            Assert.NotEqual("", (string)Database.call(view, "checkFields"));
+        }
+
+        [Fact]
+        public void CheckFieldsNamesOnlyTheFieldThatIsLeftEmpty()
+        {
+            Database.login();
+            LeadsForm view = new LeadsForm(null, true);
+            fill(view, "tb_surname");
+            string required = (string)Database.call(view, "checkFields");
+            Assert.Contains("Surname", required);
+            Assert.DoesNotContain("Tel(C)", required);
+
+            LeadsForm other = new LeadsForm(null, true);
+            fill(other, "tb_tel_cell");
+            required = (string)Database.call(other, "checkFields");
+            Assert.Contains("Tel(C)", required);
+            Assert.DoesNotContain("Surname", required);
+        }
+
+        [Fact]
+        public void CheckFieldsReportsABadNumberAndABadEmailApart()
+        {
+            Database.login();
+            LeadsForm view = new LeadsForm(null, true);
+            fill(view);
+
+            // Only the number is wrong; the email is the well-formed one from fill.
+            Database.field<TextBox>(view, "tb_number").Text = "12a";
+            string required = (string)Database.call(view, "checkFields");
+            Assert.Contains("Number: Needs to be a numeric value", required);
+            Assert.DoesNotContain("Invalid email address", required);
+
+            // Only the email is wrong once the number is numeric again.
+            Database.field<TextBox>(view, "tb_number").Text = "12";
+            Database.field<TextBox>(view, "tb_email").Text = "not an address";
+            required = (string)Database.call(view, "checkFields");
+            Assert.Contains("Invalid email address", required);
+            Assert.DoesNotContain("Number: Needs to be a numeric value", required);
+        }
+
+        [Fact]
+        public void ANonLeadNeedsNoFieldsAtAll()
+        {
+            Database.login();
+            // Nothing is filled in; a non-lead skips the missing-field checks as well.
+            LeadsForm view = new LeadsForm(null, true);
             Database.field<CheckBox>(view, "cbNonlead").Checked = true;
             Assert.Equal("", (string)Database.call(view, "checkFields"));
         }
